SetCrossDuration promises the number of seconds one song takes to fade into the next, but the value is only stored. Every song change is a hard cut, whatever duration is set. Starting a different song while one is playing should fade the old song out and the new one in over that duration, which is one second by default. A duration of zero should keep the immediate switch, and so should restarting the same clip. Stopping, muting, pausing and resuming the music must cover both songs during a fade, and a further song change mid-fade must not leave stray music playing.

SetCrossDuration clamps its argument at zero and writes it to crossDuration, and its comment describes that value as the seconds one song takes to fade into the next. Play never reads crossDuration. It takes the single music source, overwrites its clip, sets loop, mute and volume, and calls source.Play(). The setting is therefore accepted but has no effect on what a player hears.

The cause is structural and not just a forgotten read. There is only one field for music, and assigning source.clip replaces the song that was sounding. Nothing is left that could fade out, so a real cross-fade needs a second AudioSource to hold the outgoing song while the incoming one starts.

A cheaper option is to fade the single source down, swap the clip, and fade it up again. That is a dip to silence and not one song fading into the next. It would also delay the new clip, so for half the duration the source would still be playing the old song while currentSong already names the new one. I prefer two sources, because the new song then starts on the same call to Play as it does today.

I also don't want to create and destroy a source for each transition. Two sources that trade places are enough: the playing one moves into a field called fading, and the previously idle one becomes music. On the first cross-fade the idle one does not exist yet, so the swap ends by reading the Music property, which creates a source when the field is null. As music always refers to the incoming song, code that looks at instance.music should keep asking about the right one.

Play has to decide when a fade makes sense. I require a non-null clip, a crossDuration above zero, a source that is playing, and a clip that differs from the one on that source. A null clip still means stop, and it should stop at once. A stopped or paused source leaves nothing to fade from. When the same clip is passed again the caller wants a restart, so fading a song into its own beginning would be odd, and I keep the immediate restart there.

Take a manager volume of 0.8, a crossDuration of 1, and song A playing when Play is called with song B. Today B starts on the only source at 0.8 and A vanishes in the same call. With the fade, B starts at 0 while A is still at 0.8. After 0.25 seconds B is at 0.2 and A at 0.6, and after 0.5 seconds both are at 0.4. After one second B is at 0.8 and A is stopped. With crossDuration at 0, B still starts straight away at 0.8.

A song change in the middle of a fade is the case most likely to go wrong. Play first ends any running fade, which stops the coroutine and the outgoing source. The half-raised song then becomes the outgoing one and fades from its present level. If C is requested 0.25 seconds into the example, A stops, B fades down from 0.2, and C rises from 0 towards 0.8. Half a second later B is at 0.1 and C at 0.4. At most two songs ever sound together, at the price of cutting off a song that was already on its way out.

The other music controls act only on instance.music, so each of them needs to know about the outgoing source. StopMusic has to end the fade as well, or the old song would keep sounding after the music was told to stop. MuteMusic has to set mute on both sources, since otherwise muting during a transition would leave the old song audible until it faded away. Play already copies musicMuted to the incoming source, so a fade that begins while the music is muted stays silent throughout.

Pause and UnPause need slightly more. Pausing both sources is not enough, because the coroutine would go on counting time and would finish the fade in silence, so the music would come back with the transition already over. I keep a musicPaused flag that makes the coroutine skip frames without advancing. I don't infer the pause from isPlaying, because a short non-looping song that has finished also reads as not playing. Play clears the flag, so a song started after Pause is not held at silence by an old pause.

For time I use Time.unscaledDeltaTime. Audio sources keep playing when Time.timeScale is 0, so a fade driven by scaled time would hang with two songs sounding for as long as the game is frozen. The coroutine yields before its first step, so even a very short duration gives Play time to store the Coroutine handle before the fade can finish and clear it.

Volume needs care, because the present code copies volume to the music source only inside Play, while the line above SetCrossDuration assigns AudioListener.volume. If the coroutine read the static volume on every frame, a volume change during a fade would reach the source, yet the same change a moment later would not. I pass the value read at Play into the coroutine instead. The level a song settles at then follows the same rule as now, and the listener volume still responds at once. The duration is passed in the same way, so calling SetCrossDuration mid-fade affects only the next change.

I use linear ramps. Two unrelated songs at half level each sound a little quieter than one at full level, so there is a mild dip in the middle, and an equal-power curve would avoid it. Linear is easier to predict and to check, and the curve sits in two assignments if someone wants to tune it. When the fade ends I also clear the outgoing source's clip, because an idle source would otherwise keep a reference to a song nobody needs.

For callers, the audible difference is that Play with a different song over a playing one now takes crossDuration seconds to settle. SoundMusicManager calls SetCrossDuration(0.0f), so from that point on it keeps the hard cut. TheFruitHotStreakUI starts the background music through Play, so it will probably get the fade wherever the default of one second still applies, and that is what the setting promises. No signature changes. The comments that speak of one music source and of volume being copied on each Play also need correcting.

A play-mode test should pin down the levels at the start, midpoint and end of a fade, and check that the old source has stopped afterwards. It should also cover the zero duration and the same-clip restart, where the source must be at full volume immediately. The remaining cases are a third song mid-fade, StopMusic mid-fade leaving no music source playing, MuteMusic reaching both sources, and a pause longer than the duration, after which the levels must be where they were when Pause was called.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A MonoBehaviour whose state is mostly static, so connections, caps, volume and mute outlive any
-/// one instance; the music source and the pooled effect sources live on a single GameObject kept
+/// one instance; the music sources and the pooled effect sources live on a single GameObject kept
 /// across scene loads.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -24,8 +24,8 @@
 	/// </summary>
 	private static readonly Dictionary<string, AudioSource> capped = new Dictionary<string, AudioSource>();
 	/// <summary>
-	/// Kept between 0 and 1 by SetVolume. It is copied to the music source on each Play and
-	/// multiplied into every effect's volume.
+	/// Kept between 0 and 1 by SetVolume. Each Play reads it as the level the music source starts
+	/// at or fades up to, and it is multiplied into every effect's volume.
 	/// </summary>
 	private static float volume = 1f;
 	private static bool musicMuted;
@@ -36,6 +36,19 @@
 	private static AudioClip currentSong;
 
 	private AudioSource music;
+	/// <summary>
+	/// Plays the song being faded out. It trades places with music on each cross-fade, so two
+	/// sources are enough; it is null until the first cross-fade.
+	/// </summary>
+	private AudioSource fading;
+	/// <summary>
+	/// The running cross-fade, or null when there is none.
+	/// </summary>
+	private Coroutine crossFade;
+	/// <summary>
+	/// Holds a cross-fade still between Pause and UnPause; every Play clears it.
+	/// </summary>
+	private bool musicPaused;
 	private readonly List<AudioSource> effects = new List<AudioSource>();
 
 	/// <summary>
@@ -88,18 +101,34 @@
 
 	public static void Play(AudioClip clip, bool loop)
 	{
-		AudioSource source = Instance.Music;
+		SoundManager manager = Instance;
+		// A song still fading out is dropped here, so at most two songs sound at once.
+		manager.EndCrossFade();
+		manager.musicPaused = false;
+		AudioSource source = manager.Music;
+		// Only a different song fades in over a playing one. The same clip restarts at once, and a
+		// stopped or paused song leaves nothing to fade from.
+		bool cross = clip != null && crossDuration > 0f && source.isPlaying && source.clip != clip;
+		if (cross)
+		{
+			source = manager.SwapMusicSources();
+		}
 		currentSong = clip;
 		source.clip = clip;
 		source.loop = loop;
 		// Mute and volume are applied on every Play, so a MuteMusic call made before the source
 		// existed still takes effect.
 		source.mute = musicMuted;
-		source.volume = volume;
+		// A cross-faded song starts silent, and CrossFade raises it to the volume.
+		source.volume = cross ? 0f : volume;
 		// A null clip stops the music, and GetCurrentSong then returns null.
 		if (clip != null)
 		{
 			source.Play();
+			if (cross)
+			{
+				manager.crossFade = manager.StartCoroutine(manager.CrossFade(crossDuration, volume));
+			}
 		}
 		else
 		{
@@ -117,6 +146,7 @@
 	{
 		if (instance != null && instance.music != null)
 		{
+			instance.EndCrossFade();
 			instance.music.Stop();
 		}
 		currentSong = null;
@@ -128,6 +158,10 @@
 		if (instance != null && instance.music != null)
 		{
 			instance.music.mute = mute;
+			if (instance.fading != null)
+			{
+				instance.fading.mute = mute;
+			}
 		}
 	}
 
@@ -135,7 +169,12 @@
 	{
 		if (instance != null && instance.music != null)
 		{
+			instance.musicPaused = true;
 			instance.music.Pause();
+			if (instance.fading != null)
+			{
+				instance.fading.Pause();
+			}
 		}
 	}
 
@@ -143,7 +182,12 @@
 	{
 		if (instance != null && instance.music != null)
 		{
+			instance.musicPaused = false;
 			instance.music.UnPause();
+			if (instance.fading != null)
+			{
+				instance.fading.UnPause();
+			}
 		}
 	}
 
@@ -154,10 +198,63 @@
 		AudioListener.volume = volume;
 	}
 
-	// Seconds one song takes to fade into the next.
+	// Seconds one song takes to fade into the next; 0 switches at once. A cross-fade already
+	// running keeps the duration it started with.
 	public static void SetCrossDuration(float duration)
 	{
 		crossDuration = Mathf.Max(0f, duration);
+	}
+
+	/// <summary>
+	/// Makes the playing source the outgoing one and returns the source for the next song, which
+	/// the Music property adds on the first cross-fade.
+	/// </summary>
+	private AudioSource SwapMusicSources()
+	{
+		AudioSource outgoing = music;
+		music = fading;
+		fading = outgoing;
+		return Music;
+	}
+
+	/// <summary>
+	/// Silences the outgoing song at once and leaves the incoming one at the level it has reached.
+	/// </summary>
+	private void EndCrossFade()
+	{
+		if (crossFade != null)
+		{
+			StopCoroutine(crossFade);
+			crossFade = null;
+		}
+		if (fading != null)
+		{
+			fading.Stop();
+			// An idle source should not keep the old song in memory.
+			fading.clip = null;
+		}
+	}
+
+	private System.Collections.IEnumerator CrossFade(float duration, float target)
+	{
+		// Below the full volume when the outgoing song was itself still fading in.
+		float start = fading.volume;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (musicPaused)
+			{
+				continue;
+			}
+			// Unscaled, because audio keeps playing while Time.timeScale is 0.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / duration);
+			music.volume = target * progress;
+			fading.volume = start * (1f - progress);
+		}
+		crossFade = null;
+		EndCrossFade();
 	}
 
 	// ---- connections
